When the battle memento response contains a row that cannot be converted, or repeats an id, loading stops halfway. The earlier table is already gone, the new one holds only the rows before the bad one, and the fetch object stays alive with nothing offered to the player. Battles could then run on incomplete data. We want a load to be all or nothing: an unreadable response should leave the existing master data untouched, record the reason in the log, and give the player the same retry dialog as any other failed request. Good responses should behave as they do now.

The success handler does two jobs at once: it reads the rows and it fills the shared table while reading. It assigns a new empty dictionary to MasterData.BattleMementoData first, and only then takes returnData and walks through it. Each converted row goes straight into the shared dictionary. The row count log and the cleanup call come after the loop, so they only run when every row has been read. The comment at the top of the handler already admits that a conversion exception leaves the table partly filled and skips cleanup.

That is the weakness I want to remove. An exception in the loop leaves the handler and goes to whatever invoked the delegate. By then the earlier table has been dropped, the new one is a fragment, and the object that did the fetching is neither destroyed nor retrying. Any code that waits for this object to disappear would probably wait for good, and any code that reads the table sees fewer mementos than exist, with nothing to tell it so. A failed request, by contrast, has a clear way out through the dialog with its retry entry.

Take a response with two rows, ids 1 and 2, where the second has the text "abc" in heal_int, and suppose an earlier load left five entries. Today the five entries vanish, row 1 is added, Convert.ToInt32 throws a FormatException on row 2, and MasterData.BattleMementoData ends with one entry and no dialog. With the new handling, row 1 goes into a local table, the same exception is caught, the local table is abandoned, the five entries are still there, the reason is logged and the retry dialog opens.

A repeated id takes the same road. If both rows carry id 1, the second Add throws an ArgumentException today and strands the object with one entry in the table. I keep Add rather than assigning through the indexer, because letting the last row win would quietly accept a table that contradicts itself. The refusal stays as strict as it is; what changes is that it now rejects the response as a whole. For two sound rows the outcome is the same as today: the shared table is replaced by one with two entries, the log says "BattleMementoData:2" and cleanup runs.

So I split reading from publishing. A helper, readTable, builds and returns a dictionary of its own and never touches MasterData, and fetchSccess assigns the result only once it is complete. I considered keeping the loop as it is and putting the old dictionary back in a catch block, but then the shared property would still pass through a half-filled state, and the restore would be one more thing to get right. I also considered skipping the bad row and keeping the rest, but that is the incomplete table again, only without the exception to betray it.

The catch takes Exception in general. The ways a response can be unreadable are spread over several types: a missing key, a wrong cast of returnData, a null array, bad number text, an overflow, a duplicate id. All of them mean the same thing here, and listing them would invite forgetting one. The try block holds nothing but the call to readTable, so an error while publishing, logging the count or cleaning up is not mistaken for a bad response. One limit remains: Convert.ToInt32 turns a null object into 0, so a null number is still accepted as zero, as it is today.

For the way out I reuse the existing dialog instead of resending at once. A timeout may well pass by itself, so the isTimeout branch keeps its immediate resend, but a malformed table would probably come back malformed, and an automatic resend could loop without end. The dialog puts the player between attempts. Its call sits inside the else branch of fetchFailure, so I move it into a small method, dispRetryWindow, that both handlers use, with the same arguments and the same "retry" name. Whether the wording of text entry 48 also suits a bad response still has to be checked.

There is one difference on a first load. Today a failure leaves a partial dictionary behind; afterwards the property keeps whatever it held before, which may be null. That is more honest than a fragment, and screens that read the table probably open only after loading has finished, though that is worth confirming. The header comment and the comments on replacement and on Add have to follow the new behaviour as well.

A test should pin down four cases. A good response replaces the table and destroys the object. A bad value in the last row leaves the previous dictionary instance in place and opens the dialog. A repeated id does the same, and so does a response without returnData. It is also worth checking that a good response after a rejected one, reached through retry, publishes the full table and cleans up.

@@ -2,7 +2,8 @@
  * Requests the battle memento table and converts each returned row into an m_battle_memento in
  * MasterData.BattleMementoData, keyed by its id. It then logs the row count and destroys its own
  * GameObject. On failure it resends at once when the response has an isTimeout key; otherwise it
- * shows an OK dialog whose retry path hides the dialog and calls startFetch again.
+ * shows an OK dialog whose retry path hides the dialog and calls startFetch again. A response whose
+ * rows cannot all be read leaves MasterData as it was and leads to the same dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
 	}
 
 	private void fetchSccess(Dictionary<string, object> ret_data) {
-		// The table is replaced, not merged, so rows from an earlier load are dropped; because it
-		// is assigned before parsing, a conversion exception leaves it partly filled and skips
-		// cleanup.
-		MasterData.BattleMementoData = new Dictionary<int, m_battle_memento>();
+		Dictionary<int, m_battle_memento> table;
+		try {
+			table = readTable(ret_data);
+		} catch (Exception e) {
+			// One unreadable row rejects the whole response. The table from an earlier load is
+			// still in place, and the player can ask for the rows again.
+			Utility.Log("BattleMementoData rejected:" + e.Message);
+			dispRetryWindow();
+			return;
+		}
+
+		// The table is replaced, not merged, so rows from an earlier load are dropped.
+		MasterData.BattleMementoData = table;
+		Utility.Log("BattleMementoData:" + MasterData.BattleMementoData.Count);
+
+		cleanup();
+	}
+
+	// Converts every row of the response, or throws without having touched MasterData.
+	private Dictionary<int, m_battle_memento> readTable(Dictionary<string, object> ret_data) {
+		Dictionary<int, m_battle_memento> table = new Dictionary<int, m_battle_memento>();
 
 		Dictionary<string, object>[] temp_array_data = (Dictionary<string, object>[])ret_data["returnData"];
 		foreach(Dictionary<string, object> data in temp_array_data) {
@@ -53,28 +71,32 @@
 			m.HealMul = Convert.ToInt32(data["heal_mul"]);
 			m.HealInt = Convert.ToInt32(data["heal_int"]);
 
-			// Add throws on a repeated id, so each id may appear only once in the response.
-			MasterData.BattleMementoData.Add(m.Id, m);
+			// Add throws on a repeated id, so a response that repeats one is rejected as a whole.
+			table.Add(m.Id, m);
 		}
-		Utility.Log("BattleMementoData:" + MasterData.BattleMementoData.Count);
 
-		cleanup();
+		return table;
 	}
 
 	private void fetchFailure(Dictionary<string, object> ret_data) {
 		if (ret_data.ContainsKey("isTimeout")) {
 			startFetch();
 		} else {
-			// The message text is entry 48 of the shared window text table, and the "retry"
-			// argument has the same name as the retry method below.
-			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[48], new Vector2(0f,0f), gameObject,
-			                          "retry", "リトライ",
-			                          null, null, "いいえ");
+			dispRetryWindow();
 		}
 	}
 
 	private void cleanup() {
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	// Shared by failed requests and by responses that cannot be read.
+	private void dispRetryWindow() {
+		// The message text is entry 48 of the shared window text table, and the "retry"
+		// argument has the same name as the retry method below.
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[48], new Vector2(0f,0f), gameObject,
+		                          "retry", "リトライ",
+		                          null, null, "いいえ");
 	}
 
 	private void retry() {
